When stepping through the lots of a plan, each real value sits next to its planned value, but the user has to work out the difference alone, lot after lot. Dates are the worst, because a delay has to be counted in days by hand.

Each recorded real value (cycle lengths, dates, seed, plant and piece counts, success rates) should be followed by its gap to the plan: a signed difference for numbers, days of "retard" or "avance" for dates, and "conforme" when both agree. Values not recorded yet keep showing "--", and the real value itself keeps its present text.

The lot panel exists to compare a plan with what happened, yet it stops one step short. For every measure, the handler writes the planned value into one label and the real value into another, and nothing relates the two. With a planned nursery cycle of 30 and a real one of 35, the user reads "30" and "35" and does the subtraction. Ten measures follow this pattern: two cycle lengths, three dates, three counts and two rates.

The cause is simply that each real label is filled from the real field alone. Its line tests HasValue, writes the value if there is one and "--" otherwise. The planned field is read on the line just before, for its own label, and never meets the real one. Everything needed for the comparison is therefore already on the current lot, and no further loading is required.

The most direct place for the gap is the real label itself, right after the value. A separate label per measure would need ten new controls and a layout change in the designer, which is a lot of surface for one short piece of text. A tooltip would need no space, but it would hide the figure behind a hover on each label, which defeats the purpose when someone is skimming through lots. A suffix in parentheses keeps the reading order natural: the value first, then how far it is from the plan.

I keep the real value's own text exactly as it is produced today, with the same ToString or ToShortDateString call, and only append to it. Reformatting the number inside a shared routine would be shorter at the call sites, but it could alter how a rate with decimals is displayed. Appending avoids that question entirely. The "--" for a missing real value also stays in each conditional, so a lot that has not started looks the same as now.

Numbers and dates need different wording. For a count or a rate, a sign says everything: "+5" or "-50". For a date, a sign makes the reader stop and think about which direction is bad, so I prefer "retard 3 j" and "avance 2 j". Cycle lengths are durations rather than dates, and a longer cycle is not necessarily a delay, so they go with the signed numbers and carry the unit " j".

Equality deserves its own text. Showing "+0" or nothing at all would leave a doubt: no suffix could mean that both values agree or that the planned one is missing. So I write "(conforme)" when the gap is zero, and I reserve the absence of a suffix for the case where there is nothing to compare. Both kinds of gap share the same constant for that word, so they cannot drift apart.

The planned numbers are converted with a plain ToString today, which accepts a missing value, so I cannot assume that they are always present. The numeric comparison therefore takes nullable values and returns an empty string when either one is absent. The real value then stands alone, as it does at present. Planned dates are another matter: the line filling each planned date label already goes through .Value before the real one is written, so passing .Value again adds no new way to fail.

The measures probably do not all share one numeric type: counts and days are likely integers, while rates may well be fractional. An explicit conversion to decimal? at each call lets one routine serve all of them, whether the source is an integer or a floating type, nullable or not. Separate overloads for decimal and double would be a trap, because an integer argument converts equally well to both and the call would become ambiguous.

Rounding matters for the rates. I round the difference to four decimals before testing it against zero, and the format shows at most four. Doing it in that order means that a tiny residue never appears as "+0", since it is already treated as equal. Two decimals would look tidier, but if a rate is stored as a fraction such as 0.85, a gap of 0.004 would then be declared conforming, which would be wrong. The rates get no unit, because nothing in these lines says whether they are percentages or fractions.

For dates I compare only the day parts. If a recorded value carries a time of day, a semis done at 18:00 on the planned day must still count as on time, and one done early in the morning three days later must count as three days, not two and a fraction. The labels show short dates without a time, so the gap agrees with what the user can see in the two labels.

Some concrete cases. A planned nursery cycle of 30 with a real 35 gives "35" under the present line and "35 (+5 j)" afterwards. A planned seed count of 1000 with a real 950 goes from "950" to "950 (-50)". A plantation planned for 10 March and done on 13 March shows only the short date of the 13th today; it then gains " (retard 3 j)". Done on 8 March, it reads " (avance 2 j)", and done on the 10th, " (conforme)".

Nothing changes for code that opens this form. The main production window builds it with just the plan id, and that constructor keeps its signature. What does change for the user is the length of ten label texts. If some of those labels have a fixed width in the designer, the longer text could be cut off or run into a neighbour, so the layout still has to be checked once with a long case such as a late date.

Two comments have to follow the behaviour. The one at the top of the file says that the handler copies planned and real values into the labels, which would no longer be the whole story. The one above the first real value explains the "--" placeholder and should also say what now follows a recorded value. The word and the number format live in constants near the fields, where someone adjusting the wording would look first.

A test should pin down the edges rather than the arithmetic: a real value without a planned one gives no suffix, equal values give "(conforme)", a negative gap has a single minus sign, and a difference below half of the fourth decimal counts as equal. For dates, it should cover one day late, one day early, and the same day at different hours. It should also check that a missing real value still shows exactly "--". The decimal separator follows the current culture, so any expected text for a fractional rate has to fix the culture first.

@@ -2,8 +2,9 @@
  * Shows one plan and lets the user step through its lots one at a time. The constructor loads the
  * plan by id from the shared dbContext, binds its lots to bindingSourceLotsduPlanSP, fills the
  * plan header and builds the seed-needs grid. Each time the navigator moves to another lot,
- * CurrentChanged copies that lot's planned and real values into the labels. Toggling the checkbox
- * rebuilds the grid from the same in-memory plan.
+ * CurrentChanged copies that lot's planned and real values into the labels, and each recorded real
+ * value is followed by its gap to the planned one. Toggling the checkbox rebuilds the grid from the
+ * same in-memory plan.
  */
 using ClassUtilitairesAgriManager;
 using System;
@@ -25,6 +26,14 @@
         /// binding source has no current item.
         /// </summary>
         private AgriManagerDbOrm.Lot_semi_plantation lotSemiPlantationCourant;
+        /// <summary>
+        /// Text shown after a real value that is equal to the planned one.
+        /// </summary>
+        private const string texteEcartNul = " (conforme)";
+        /// <summary>
+        /// Format of a numeric gap: always signed, with at most 4 decimals.
+        /// </summary>
+        private const string formatEcart = "+0.####;-0.####";
         public FormApercuPlanSemiPlantation(int id_plan_semi_plantation)
         {
             // Must run first: it creates every control and wires the CurrentChanged and
@@ -112,28 +121,59 @@
 
 
                 labelCyclePepinierePrev.Text = lotSemiPlantationCourant.Nbr_j_pepiniere_lot_sp.ToString();
-                // For each real value, a missing one shows "--" instead of a number.
-                labelCyclePepiniereReel.Text = lotSemiPlantationCourant.Nbr_j_pepiniere_reel_lot_sp.HasValue?lotSemiPlantationCourant.Nbr_j_pepiniere_reel_lot_sp.ToString():"--";
+                // For each real value, a missing one shows "--" instead of a number. A recorded
+                // one is followed by its gap to the planned value, for example "35 (+5 j)".
+                labelCyclePepiniereReel.Text = lotSemiPlantationCourant.Nbr_j_pepiniere_reel_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Nbr_j_pepiniere_reel_lot_sp.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Nbr_j_pepiniere_lot_sp, (decimal?)lotSemiPlantationCourant.Nbr_j_pepiniere_reel_lot_sp, " j") :
+                    "--";
                 labelCyclePleinChampsPrev.Text = lotSemiPlantationCourant.Nbr_j_plantation_lot_sp.ToString();
-                labelCyclePleinChampsReel.Text = lotSemiPlantationCourant.Nbr_j_plantation_reel_lot_sp.HasValue ? lotSemiPlantationCourant.Nbr_j_plantation_reel_lot_sp.ToString() : "--";
+                labelCyclePleinChampsReel.Text = lotSemiPlantationCourant.Nbr_j_plantation_reel_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Nbr_j_plantation_reel_lot_sp.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Nbr_j_plantation_lot_sp, (decimal?)lotSemiPlantationCourant.Nbr_j_plantation_reel_lot_sp, " j") :
+                    "--";
                 // Planned dates use .Value, so a lot must have its planned semis, plantation and
                 // récolte dates set.
                 labelDatePlantationPrev.Text = lotSemiPlantationCourant.Date_prev_plantation_lot_sp.Value.ToShortDateString();
-                labelDatePlantationReel.Text = lotSemiPlantationCourant.Date_reel_plantation_lot_sp.HasValue ? lotSemiPlantationCourant.Date_reel_plantation_lot_sp.Value.ToShortDateString() : "--";
+                labelDatePlantationReel.Text = lotSemiPlantationCourant.Date_reel_plantation_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Date_reel_plantation_lot_sp.Value.ToShortDateString() +
+                        texteEcartDate(lotSemiPlantationCourant.Date_prev_plantation_lot_sp.Value, lotSemiPlantationCourant.Date_reel_plantation_lot_sp.Value) :
+                    "--";
                 labelDateRecoltePrev.Text = lotSemiPlantationCourant.Date_prev_recolte_lot_sp.Value.ToShortDateString();
-                labelDateRecolteReel.Text = lotSemiPlantationCourant.Date_reel_recolte_lot_sp.HasValue ? lotSemiPlantationCourant.Date_reel_recolte_lot_sp.Value.ToShortDateString() : "--";
+                labelDateRecolteReel.Text = lotSemiPlantationCourant.Date_reel_recolte_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Date_reel_recolte_lot_sp.Value.ToShortDateString() +
+                        texteEcartDate(lotSemiPlantationCourant.Date_prev_recolte_lot_sp.Value, lotSemiPlantationCourant.Date_reel_recolte_lot_sp.Value) :
+                    "--";
                 labelDateSemiPrev.Text = lotSemiPlantationCourant.Date_semi_lot_sp.Value.ToShortDateString();
-                labelDateSemiReel.Text = lotSemiPlantationCourant.Date_reelle_semi_lot_sp.HasValue ? lotSemiPlantationCourant.Date_reelle_semi_lot_sp.Value.ToShortDateString() : "--";
+                labelDateSemiReel.Text = lotSemiPlantationCourant.Date_reelle_semi_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Date_reelle_semi_lot_sp.Value.ToShortDateString() +
+                        texteEcartDate(lotSemiPlantationCourant.Date_semi_lot_sp.Value, lotSemiPlantationCourant.Date_reelle_semi_lot_sp.Value) :
+                    "--";
                 labelNbrGrainesPrev.Text = lotSemiPlantationCourant.Nombre_graines_lot_sp.ToString();
-                labelNbrGrainesReel.Text = lotSemiPlantationCourant.Nombre_graines_reel_lot_sp.HasValue ? lotSemiPlantationCourant.Nombre_graines_reel_lot_sp.ToString() : "--";
+                labelNbrGrainesReel.Text = lotSemiPlantationCourant.Nombre_graines_reel_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Nombre_graines_reel_lot_sp.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Nombre_graines_lot_sp, (decimal?)lotSemiPlantationCourant.Nombre_graines_reel_lot_sp, string.Empty) :
+                    "--";
                 labelNbrPiecesRecoltesPrev.Text = lotSemiPlantationCourant.Nombre_pieces_recoltes_lot_sp.ToString();
-                labelNbrPiecesRecoltesReel.Text = lotSemiPlantationCourant.Nombre_pieces_reel_recoltes_lot_sp.HasValue ? lotSemiPlantationCourant.Nombre_pieces_reel_recoltes_lot_sp.Value.ToString() : "--";
+                labelNbrPiecesRecoltesReel.Text = lotSemiPlantationCourant.Nombre_pieces_reel_recoltes_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Nombre_pieces_reel_recoltes_lot_sp.Value.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Nombre_pieces_recoltes_lot_sp, (decimal?)lotSemiPlantationCourant.Nombre_pieces_reel_recoltes_lot_sp, string.Empty) :
+                    "--";
                 labelNbrPlantsPrev.Text = lotSemiPlantationCourant.Nombre_plants_lot_sp.ToString();
-                labelNbrPlantsReel.Text = lotSemiPlantationCourant.Nombre_plants_reel_lot_sp.HasValue ? lotSemiPlantationCourant.Nombre_plants_reel_lot_sp.ToString() : "--";
+                labelNbrPlantsReel.Text = lotSemiPlantationCourant.Nombre_plants_reel_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Nombre_plants_reel_lot_sp.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Nombre_plants_lot_sp, (decimal?)lotSemiPlantationCourant.Nombre_plants_reel_lot_sp, string.Empty) :
+                    "--";
                 labelTauxGerminationPrev.Text = lotSemiPlantationCourant.Taux_reussite_germination_lot_sp.ToString();
-                labelTauxGerminationReel.Text = lotSemiPlantationCourant.Taux_reussite_germination_reel_lot_sp.HasValue ? lotSemiPlantationCourant.Taux_reussite_germination_reel_lot_sp.ToString() : "--";
+                labelTauxGerminationReel.Text = lotSemiPlantationCourant.Taux_reussite_germination_reel_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Taux_reussite_germination_reel_lot_sp.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Taux_reussite_germination_lot_sp, (decimal?)lotSemiPlantationCourant.Taux_reussite_germination_reel_lot_sp, string.Empty) :
+                    "--";
                 labelTauxReussitePlantationPrev.Text = lotSemiPlantationCourant.Taux_reussite_plantation_lot_sp.ToString();
-                labelTauxReussitePlantationReel.Text = lotSemiPlantationCourant.Taux_reussite_plantation_reel_lot_sp.HasValue ? lotSemiPlantationCourant.Taux_reussite_plantation_reel_lot_sp.ToString() : "--";
+                labelTauxReussitePlantationReel.Text = lotSemiPlantationCourant.Taux_reussite_plantation_reel_lot_sp.HasValue ?
+                    lotSemiPlantationCourant.Taux_reussite_plantation_reel_lot_sp.ToString() +
+                        texteEcartNombre((decimal?)lotSemiPlantationCourant.Taux_reussite_plantation_lot_sp, (decimal?)lotSemiPlantationCourant.Taux_reussite_plantation_reel_lot_sp, string.Empty) :
+                    "--";
                 labelEcartements.Text = lotSemiPlantationCourant.Ecartement_prevu_lot_sp;
                 // Concatenation: a planned count of 4 shows "4 lignes".
                 labelNbrLignePlanche.Text = lotSemiPlantationCourant.Nombre_lignes_planche_prevu_lot_sp + " lignes";
@@ -189,6 +229,47 @@
         }
 
         /// <summary>
+        /// Text to add after a real number to show its gap to the planned one. For example, 30
+        /// planned and 35 real with the unit " j" give " (+5 j)".
+        /// </summary>
+        private static string texteEcartNombre(decimal? prevu, decimal? reel, string unite)
+        {
+            // Without both numbers there is nothing to compare, so the real value stands alone.
+            if (!prevu.HasValue || !reel.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Rounded before the test, to the precision of formatEcart, so that a tiny
+            // difference counts as equal and never shows as "+0".
+            decimal ecart = Math.Round(reel.Value - prevu.Value, 4, MidpointRounding.AwayFromZero);
+            if (ecart == 0)
+            {
+                return texteEcartNul;
+            }
+
+            return string.Format(" ({0}{1})", ecart.ToString(formatEcart), unite);
+        }
+
+        /// <summary>
+        /// Text to add after a real date to show how many days late or early it is. For example,
+        /// a real date three days after the planned one gives " (retard 3 j)".
+        /// </summary>
+        private static string texteEcartDate(DateTime prevue, DateTime reelle)
+        {
+            // Only the days count: the labels show no time either.
+            int jours = (reelle.Date - prevue.Date).Days;
+            if (jours == 0)
+            {
+                return texteEcartNul;
+            }
+
+            return jours > 0 ?
+                string.Format(" (retard {0} j)", jours) :
+                string.Format(" (avance {0} j)", -jours);
+        }
+
+        /// <summary>
         /// Rebuilds the grid so it matches the new filter state.
         /// </summary>
         private void checkBoxFiltreNbrGrainesSemisNonDemares_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
